CommentSnapshot and CommentPayload each spell out the same clipping planes, components, colorings, hidden components and locked flag, and only a comment says that the two sets match. A change to one class can silently miss the other. Have that common view state declared in a single place. Both classes must keep their names and every field that code reads or sets today.

CommentSnapshot and CommentPayload are both sealed holders with public fields. Five of those fields are identical in name and type: ClippingPlanes, Components, Colorings, HiddenComponents and IsLocked. Nothing in the type system ties them together; the only link is the summary on CommentPayload, which says that it shares its four list fields and IsLocked with CommentSnapshot. If someone adds another piece of view state to one class or retypes a list there, the compiler accepts it and that sentence quietly becomes false.

I want the shared part to be a real declaration, so I introduce a small abstract base, CommentViewState, that holds the five fields, and let both classes derive from it. Inheritance fits better than a nested state object here: with a nested object, every access such as payload.Components would have to go through an extra member, and object initializers would stop compiling. Inherited public fields keep both forms valid as written. The base is internal like the two classes, and abstract because it means nothing alone. Both derived classes stay sealed.

Viewpoint stays where it is. It has the same name in both classes, but it is a ViewpointData in one and a Section in the other, and a generic base just to cover that would cost more than it saves. Title and Name also stay put, since they are different members. Tags exists only on CommentSnapshot, so it remains there. The summaries have to follow the fields: the warning that lists start as null belongs on the base, CommentSnapshot still needs it for Tags, and CommentPayload should point at the base while keeping its remark about the two Viewpoint types.

Behaviour for ordinary use is the same. A fresh CommentPayload has Components equal to null and IsLocked equal to false today, and it has the same afterwards because the base adds no initializers. A CommentSnapshot created with IsLocked = true and a two-entry Components list reads back true and those two entries in both cases. What does differ is where reflection finds the fields: CommentPayload declares eight fields itself today and will declare three, with the other five inherited. A plain GetFields call still returns all eight, but one restricted to declared members would return only three, and the enumeration order may change. Neither class carries a serialization attribute, so I think nothing depends on this, but it is worth checking whether either type is ever passed to a serializer or a reflection-based copier.

The compiler covers most of the risk, because any access to a missing or retyped field fails the build. A useful test would construct each class, assert that the four lists are null and IsLocked is false, then set all five fields through an initializer and read them back. It could also assert that the public field names of each type, inherited ones included, are the same set as today: thirteen for CommentSnapshot and eight for CommentPayload.

@@ -31,24 +31,31 @@
 }
 
 /// <summary>
-/// Mutable holder with public fields and no initializers, so every list field starts as null and
-/// readers must check before iterating. Image, Thumbnail and Screenshot share the Vector3 type and
-/// can be swapped without a compiler error.
-/// </summary>
-internal sealed class CommentSnapshot {
+/// View state common to CommentSnapshot and CommentPayload. The fields have no initializers, so
+/// every list starts as null and readers must check before iterating.
+/// </summary>
+internal abstract class CommentViewState {
+    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.ClippingPlane> ClippingPlanes;
+    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Component> Components;
+    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Coloring> Colorings;
+    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Component> HiddenComponents;
+    public bool IsLocked;
+}
+
+/// <summary>
+/// Mutable holder with public fields and no initializers, so Tags, like the inherited lists, starts
+/// as null and readers must check before iterating. Image, Thumbnail and Screenshot share the
+/// Vector3 type and can be swapped without a compiler error.
+/// </summary>
+internal sealed class CommentSnapshot : CommentViewState {
     public string Title;
     public LocationImage Location;
     public Vector3 Image;
     public Vector3 Thumbnail;
     public Vector3 Screenshot;
     public double Zoom;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.ClippingPlane> ClippingPlanes;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Component> Components;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Coloring> Colorings;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Component> HiddenComponents;
     public System.Collections.Generic.List<string> Tags;
     public ViewpointData Viewpoint;
-    public bool IsLocked;
 }
 
 /// <summary>
@@ -497,18 +504,12 @@
 internal delegate object ScriptHandler(ScriptContext p0, object[] p1, float[] p2);
 
 /// <summary>
-/// Shares its four list fields and IsLocked with CommentSnapshot, but its Viewpoint is a Section
-/// rather than ViewpointData, so values can't be assigned across the two classes without
-/// conversion.
-/// </summary>
-internal sealed class CommentPayload {
+/// Shares the CommentViewState fields with CommentSnapshot, but its Viewpoint is a Section rather
+/// than ViewpointData, so that value can't be assigned across the two classes without conversion.
+/// </summary>
+internal sealed class CommentPayload : CommentViewState {
     public string Name;
     public ExportBundle Bundle;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.ClippingPlane> ClippingPlanes;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Component> Components;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Coloring> Colorings;
-    public System.Collections.Generic.List<Calbedex.Plugins.Core.Comments.Models.Component> HiddenComponents;
-    public bool IsLocked;
     public Section Viewpoint;
 }
 
